A page total label can only draw on one subtotal control. When a report prints its amounts through more than one control, for example in two detail bands or in two amount columns, everything outside that one control is missing from the page total, and nothing says so. It should be possible to give several control names for one label and get the combined sum per page. A name that cannot be found should be reported in debug mode without losing the others. Removing the function should release every subtotal control. Reports that give a single name or an empty name must keep their present totals.

The function is built around one field, mySubTotalCtrl, and one name, myControlName. The lookup ends by assigning a single control and hooking its BeforePrint, and the label handler only counts a brick when brick.BrickOwner == mySubTotalCtrl. Whatever else is printed on the page is invisible to the sum, however numeric its text is. The limit is therefore in the shape of the state, not in the page walk, which already visits every brick.

The obvious workaround does not work either. Attaching two PageTotalFunction objects to the same label would hook two PrintOnPage handlers, and each one assigns the label's Text outright from its own total. The handler that runs last would win, and the label would show one column's sum rather than both. The combining has to happen inside one function, before the text is formatted.

So I let one function hold a list of subtotal controls, mySubTotalCtrls, and accept an array of names through a second constructor. The existing constructor with a single string stays and passes its name on as a one-element array, so current calls still compile and take the same path. I prefer this to giving the string a separator, because a separator would change the meaning of a value that is currently handed to FindControl as it stands.

I also considered letting the automatic data-member search collect every match instead of the first. That would change totals on existing reports: a layout carrying both a plain subtotal and one from another binding would suddenly add both. The search therefore keeps adding at most one control, and only explicit names can bring in several. Whoever writes the report decides what belongs together.

Take a page where a control named colGoods prints 12.50 and 7.50 and a control named colService prints 30.00. Today the function can be given only one of those names. With colGoods the owner comparison accepts the first two bricks and rejects the third, so the total passed to FormatCurrency is 20.00; with colService it is 30.00. With both names in the array, the list contains both owners, all three bricks pass, and the total is 50.00.

The second case is the "S" rule. Suppose colService also prints a brick reading 30.00 whose value is "S". The test brickValue != "S" stays in the condition, so that brick is skipped and the result remains 50.00 rather than becoming 80.00. For this to hold, every control in the list needs the BeforePrint hook, not just the first one, since that handler is what stores the row type in the control's Tag. I attach the handler at the same point where a control enters the list, so the two cannot drift apart.

Empty names need care because an empty string means "search by data member" today. A single empty name must still start that search, and so should an empty array, since it gives no name either. An empty entry beside a real name is different: starting the search there would pull in a control nobody asked for. The new loop passes on only non-empty names and remembers whether it met one; only if it met none does it call the lookup once with an empty string.

Null keeps its present outcome. The current code reads myControlName.Length, so a null name throws a NullReferenceException from the constructor. The new loop reads controlName.Length on each entry, so a null name still throws. One compile-time effect is worth knowing: a bare null literal as the third argument becomes ambiguous between the two constructors. As such a call only ever throws today, I accept that.

The same control can be reached twice, most simply by repeating a name. Because the page walk asks whether a brick's owner is in the list, a duplicate entry would not double the sum, but it would hook BeforePrint twice. I check Contains before adding, so each control is held and hooked once. With colGoods given twice, the example page still gives 20.00.

For lookup failures I keep the existing method and give it the name as a parameter. Its debug branch already distinguishes a name failure from a data-member failure, and it now reports the particular name that failed. Each missing name produces its own message in debug mode, and the return leaves only that lookup, so the remaining names are still tried. Outside debug mode a missing name is silently left out. The old comment says the whole function stays inactive, which is no longer true once another control has been found, so it has to be reworded.

The label handler's early exit needs the matching translation. It returns when mySubTotalCtrl is null and so leaves the label's text alone. With a list, the equivalent is a count of zero, and a label with no control found keeps its designed text as before. When at least one control is found but no brick matches on the page, the total is still zero and is still formatted into the label.

In the brick condition I cast the owner with "as XRControl" before asking the list. An owner that is not a report control, or is absent, becomes null, and the list never holds null because failed lookups return before anything is added. Contains then answers false, which is also what the direct comparison gives today. The text length check and Decimal.TryParse remain in the same order after it, so which texts count as numbers does not change.

RemoveFunction currently detaches only the label handler. The BeforePrint handler stays on the subtotal control, which goes on writing its Tag and keeps the function object reachable through the event. With several controls that leftover multiplies, so removal now unhooks each one and clears the list. The Tag keeps whatever it last held. Probably no other code depends on this function continuing to fill the Tag after it is removed, but other functions that read the same Tag are worth checking.

Tests should pin the two-control page at 50.00, the same page with an "S" brick added, and a single name giving 20.00 through both constructors. They should also cover an empty array and a lone empty string choosing the same control, a real name beside an empty one not starting the search, and one missing name leaving the other counted. A last check should print after RemoveFunction and confirm that neither the label nor any subtotal control is touched by the function.

@@ -1,13 +1,15 @@
 /*
- * Sums a subtotal column separately for each report page and writes that sum, formatted as
- * currency, into a chosen label as the label prints. The constructor hooks the label's PrintOnPage
- * event, then finds the subtotal control by the given name or, failing that, by trying a fixed
- * sequence of data-member bindings. While rows print, the subtotal control's BeforePrint handler
- * stores the row's DtlType in the control's Tag. When the label prints on a page, its handler
- * walks that page's bricks and adds the numeric text of every brick owned by the subtotal control,
- * skipping bricks whose value is "S". RemoveFunction detaches the label's handler.
+ * Sums one or more subtotal controls separately for each report page and writes that sum, formatted
+ * as currency, into a chosen label as the label prints. The constructor hooks the label's
+ * PrintOnPage event, then finds the subtotal controls by the given names or, when no name is given,
+ * a single one by trying a fixed sequence of data-member bindings. While rows print, the BeforePrint
+ * handler of each subtotal control stores the row's DtlType in that control's Tag. When the label
+ * prints on a page, its handler walks that page's bricks and adds the numeric text of every brick
+ * owned by one of the subtotal controls, skipping bricks whose value is "S". RemoveFunction detaches
+ * the handlers of the label and of all subtotal controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -25,39 +27,80 @@
 		private BaseReport myReport;		
         private CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
         /// <summary>
-        /// Stays null when no subtotal control is found, and Label_PrintOnPage then leaves the
-        /// label unchanged.
-        /// </summary>
-        private XRControl mySubTotalCtrl;
-        /// <summary>
-        /// When non-empty, the subtotal control is looked up by this name and the data-member
-        /// search is skipped.
-        /// </summary>
-        private string myControlName = "";
+        /// Controls whose printed amounts make up the page total, each held once. Stays empty when
+        /// no subtotal control is found, and Label_PrintOnPage then leaves the label unchanged.
+        /// </summary>
+        private List<XRControl> mySubTotalCtrls = new List<XRControl>();
+        /// <summary>
+        /// When at least one entry is non-empty, the subtotal controls are looked up by these
+        /// names and the data-member search is skipped.
+        /// </summary>
+        private string[] myControlNames;
 		#endregion
 		
 		public PageTotalFunction(BaseReport report, XRControl label, string controlName)
+            : this(report, label, new string[] { controlName })
+		{
+		}
+
+        /// <summary>
+        /// Fills the label with the combined page total of all the named subtotal controls. Empty
+        /// names are ignored; when no name is left, one subtotal control is searched by data
+        /// member.
+        /// </summary>
+		public PageTotalFunction(BaseReport report, XRControl label, string[] controlNames)
 		{
             this.myReport = report;
             this.myLabel = label;
 			this.myLabel.PrintOnPage += new PrintOnPageEventHandler(Label_PrintOnPage);
-            myControlName = controlName;
+            myControlNames = controlNames;
             myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(report.DBSetting);
-            FindSubTotalControl();
+            FindSubTotalControls();
 		}
 
         /// <summary>
-        /// Unhooks the label handler and clears the report and label references, so the label stops
-        /// being filled on later prints.
+        /// Unhooks the handlers of the label and of every subtotal control and clears the
+        /// references to them and to the report, so the label stops being filled on later prints.
         /// </summary>
         public void RemoveFunction()
         {
             myLabel.PrintOnPage -= new PrintOnPageEventHandler(Label_PrintOnPage);            
 			myReport = null;
             this.myLabel = null;
-        }
-
-        private void FindSubTotalControl()
+            foreach (XRControl subTotalCtrl in mySubTotalCtrls)
+            {
+                subTotalCtrl.BeforePrint -= new PrintEventHandler(SubTotalCtrl_BeforePrint);
+            }
+            mySubTotalCtrls.Clear();
+        }
+
+        /// <summary>
+        /// Looks up every given name, or runs the data-member search when no name is given.
+        /// </summary>
+        private void FindSubTotalControls()
+        {
+            bool hasControlName = false;
+            foreach (string controlName in myControlNames)
+            {
+                // An empty entry next to a real name must not start the data-member search.
+                if (controlName.Length > 0)
+                {
+                    hasControlName = true;
+                    FindSubTotalControl(controlName);
+                }
+            }
+
+            if (!hasControlName)
+            {
+                FindSubTotalControl("");
+            }
+        }
+
+        /// <summary>
+        /// Finds one subtotal control and adds it to the controls that make up the page total. An
+        /// empty name starts the data-member search, which adds at most one control.
+        /// </summary>
+        private void FindSubTotalControl(string controlName)
         {            
             // First binding tried; it is also the one reported in the debug message when no
             // control matches.
@@ -65,9 +108,9 @@
             string bindingProperty = "Text";
 
             XRControl subTotalCtrl;
-            if (myControlName.Length > 0)
-            {
-                subTotalCtrl = myReport.FindControl(myControlName, true);
+            if (controlName.Length > 0)
+            {
+                subTotalCtrl = myReport.FindControl(controlName, true);
             }
             else
             {                
@@ -96,15 +139,15 @@
                 }
             }
          
-            // A missing control is reported only in debug mode; otherwise the function silently
-            // stays inactive.
+            // A missing control is reported only in debug mode; otherwise it is silently left out
+            // of the total. Controls found under other names still count.
             if (subTotalCtrl == null)
             {
                 if (myReport.EnableDebugMode)
                 {
-                    if (myControlName.Length > 0)
+                    if (controlName.Length > 0)
                     {
-                        CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(TelroNexReportStringId.UnableToFindSubTotalControlFromControlName, myControlName));
+                        CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(TelroNexReportStringId.UnableToFindSubTotalControlFromControlName, controlName));
                     }
                     else
                     {
@@ -113,8 +156,12 @@
                 }
                 return;
             }
-            this.mySubTotalCtrl = subTotalCtrl;
-            mySubTotalCtrl.BeforePrint += new PrintEventHandler(SubTotalCtrl_BeforePrint);
+            // The same control can be named twice; it is held and hooked only once.
+            if (!mySubTotalCtrls.Contains(subTotalCtrl))
+            {
+                mySubTotalCtrls.Add(subTotalCtrl);
+                subTotalCtrl.BeforePrint += new PrintEventHandler(SubTotalCtrl_BeforePrint);
+            }
         }
 
         private void SubTotalCtrl_BeforePrint(object sender, PrintEventArgs e)
@@ -127,7 +174,7 @@
 
         private void Label_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {   
-            if (mySubTotalCtrl == null)
+            if (mySubTotalCtrls.Count == 0)
             {
                 return;
             }
@@ -153,7 +200,8 @@
                     // For example, subtotal bricks reading 12.50 and 7.50, plus one whose value is
                     // "S" reading 20.00, give a total of 20.00; empty or non-numeric text is
                     // skipped, and parsing follows the current culture.
-                    if (brick != null && brick.BrickOwner == mySubTotalCtrl && brickValue != "S" && brick.Text.Length > 0 && Decimal.TryParse(brick.Text, out val))
+                    // It does not matter which of the subtotal controls owns the brick.
+                    if (brick != null && mySubTotalCtrls.Contains(brick.BrickOwner as XRControl) && brickValue != "S" && brick.Text.Length > 0 && Decimal.TryParse(brick.Text, out val))
                     {                        
                         total += val;                                                                        
                     }
